The design-time preview of the chart control is fragile. If the previous temp bitmap cannot be deleted, for instance because it is still held open, the refresh throws although the new picture is ready, and the new file is left in the temp folder for good. A failure while drawing or saving also leaves its file behind. A chart without a positive size gives an empty string, so the page shows nothing to explain why. Wanted: a refresh that survives locked files and failed drawing, readable text in place of a missing picture, and no temp file ever forgotten.

The preview is an img tag whose URL is the local path of a temp file, and the designer remembers exactly one such path in m_sLastFile. That is enough only while every step succeeds. As soon as a delete, a render or a save fails, there are two files to care about and only one slot to hold them, and most of the trouble here follows from that.

The worst case is the tail of GetDesignTimeHtml. It renders the img tag into the writer, calls DeleteLastFile, and only then stores the new name in m_sLastFile. DeleteLastFile calls File.Delete without any handler, and its own comment says that a failed delete throws. So the exception leaves GetDesignTimeHtml after the picture is finished but before the method returns the HTML or records the file. The old file was just on display as an image, so a reader still having it open is probably not exotic.

Take a 400 by 300 chart whose previous preview is a.tmp, held open by another reader, while the new one is b.tmp. Today b.tmp is written, the tag is rendered, File.Delete on a.tmp throws an IOException, and the caller gets the exception instead of the tag. m_sLastFile still says a.tmp, and nothing in the designer knows about b.tmp any more. If a.tmp is still locked at the next refresh, a third file is lost in the same way.

The second leak is earlier. Path.GetTempFileName creates the file on disk at once, and after it come the Bitmap constructor, RenderToBitmapAndLeaveSurface and bitmap.Save. Any of these can throw, and then the temp file stays with no record of it. If the failure comes after the bitmap exists, bitmap.Dispose is skipped as well, so the drawing memory waits for the garbage collector.

The third gap is what the page author sees. With a width of 0 and a height of 300 the condition on both sides being positive is false, and the method returns an empty string. The control then has no visible representation, and nothing says that its size is the reason. A drawing failure is no better, since the exception simply escapes the method.

I want to replace the single path with a list of every preview file that may still exist on disk. A file goes onto the list as soon as it is created, before any drawing, and comes off only after File.Delete has returned. With that rule no path is forgotten after a failure: whatever is still on the list is tried again at the next refresh, at Dispose, or in the finalizer.

The smaller option is to swallow the exception inside DeleteLastFile and leave m_sLastFile as it is. That cures the throw but not the leak, because the next assignment overwrites the path that could not be deleted. Assigning the new name before deleting the old one has the same flaw from the other side. Another thought is to reuse one fixed temp file per designer, but then the save itself would collide with whoever holds the file, and an unchanged URL might leave a stale picture on screen. A list is the plain answer.

The sweep takes the name of a file to keep, or null for none. It walks the list from the end, so removing an entry does not shift those still to be visited. It catches IOException and UnauthorizedAccessException only, since those are what File.Delete raises for a file that is in use or protected; anything else is a surprise and should still surface. DeleteLastFile is protected, so a derived designer may call it. I keep its name and signature and let it sweep the whole list. The visible difference for such a caller is that a locked file no longer throws.

In the 400 by 300 example the new flow puts b.tmp on the list beside a.tmp, draws, renders the tag, and sweeps everything except b.tmp. The delete of a.tmp fails quietly, both names stay listed, and the method returns the img tag for b.tmp. At the next refresh c.tmp is added, and the sweep removes b.tmp, and a.tmp too if it has been released by then.

I move the drawing into its own helper, which creates the file, records it, draws and saves inside a try with a finally that disposes the bitmap, and returns the name. GetDesignTimeHtml catches whatever comes out, sweeps the list and returns an error placeholder. The half-written file is already recorded at that point, so the same sweep removes it. The previous preview goes too, because the HTML being returned no longer refers to it. The pixel format, the render call and the plain Save stay as they are.

For the text itself, ControlDesigner already offers the right hooks: GetEmptyDesignTimeHtml, GetErrorDesignTimeHtml and CreatePlaceHolderDesignTimeHtml. I override the first two so that each says something specific to a chart. The 0 by 300 chart then yields a placeholder asking for a positive width and height where it yields an empty string today. The error text contains the exception message, and I HTML-encode it because messages can contain angle brackets that would otherwise be read as markup.

Both style entries are still written before the size is checked, so a zero size still reaches the WIDTH and HEIGHT styles. GetControlDimensions also stays outside the try. I limit the error placeholder to drawing and saving, where the temp file is involved, and do not want it to mask a control that cannot even report its size.

Dispose gains from this without new logic. Today a locked file makes DeleteLastFile throw there and base.Dispose is never reached; with the sweep it is reached. The comment claiming that nothing is left for the finalizer becomes false, because a locked file stays listed and the finalizer gives it a last attempt. Reading the list from the finalizer is safe, since an ArrayList of strings has no finalizer of its own and the designer still holds it. The catch in the finalizer stays as the last guard.

Tests should hold a preview file open, refresh, and check that the tag comes back and that the old file disappears on the first refresh after it is released. A render forced to throw should return the placeholder with the encoded message and leave no new temp file. Sizes of 0 by 300 and 300 by 0 should both give the empty-size text, and a normal refresh should leave exactly one preview file on disk. One thing still has to be checked in a real host: how the placeholder looks inside a control whose style says 0px.

@@ -3,7 +3,9 @@
  * the chart, show the image export dialog and run the data binding wizard, and each edit is then
  * reported as a change of StringHolderCollection. Notifications for properties that carry
  * BinarySerializationPropertyAttribute are redirected the same way. The preview is an img tag
- * pointing at a temp bitmap file; only the latest path is kept, and older files are deleted.
+ * pointing at a temp bitmap file. Every such file is remembered until it is really deleted, so one
+ * that is locked during a refresh is tried again later. When there is no picture to show, because
+ * the chart has no size or cannot be drawn, a placeholder with a short text takes its place.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +16,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using Xceed.Chart.Utilities;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,19 +26,20 @@
 	public class ChartServerDesigner : System.Web.UI.Design.ControlDesigner, IDisposable
 	{
 		/// <summary>
-		/// Null when no preview file is pending; it is set after each preview and cleared once that
-		/// file is deleted.
+		/// The paths of all preview files that may still exist on disk. A path is added when its
+		/// file is created and removed only once that file is deleted.
 		/// </summary>
-		private string m_sLastFile;
+		private ArrayList m_previewFiles;
 
 		public ChartServerDesigner() : base()
 		{
-			m_sLastFile = null;
+			m_previewFiles = new ArrayList();
 		}
 
 		/// <summary>
-		/// The finalizer deletes the last preview file in case Dispose is never called. It does
-		/// not touch the component, which may already be finalized.
+		/// The finalizer makes a last attempt to delete the remaining preview files, in case
+		/// Dispose is never called or a file was locked at that time. It does not touch the
+		/// component, which may already be finalized.
 		/// </summary>
 		~ChartServerDesigner()
 		{
@@ -52,8 +56,8 @@
 
 		public void Dispose()
 		{
-			// No GC.SuppressFinalize follows, so the finalizer still runs later, but by then
-			// DeleteLastFile has cleared the path and there is nothing left to delete.
+			// No GC.SuppressFinalize follows, so the finalizer still runs later and tries again
+			// to delete any preview file that is locked now.
 			DisposeRenderSurface();
 			DeleteLastFile();
 			base.Dispose();
@@ -84,13 +88,36 @@
 		
 		protected void DeleteLastFile()
 		{
-			if ( m_sLastFile != null )
-			{
-				// The path is cleared only after File.Delete returns, so a failed delete throws
-				// and leaves the path for the next attempt.
-				File.Delete( m_sLastFile );
-				FileInfo tmpDir = new FileInfo( m_sLastFile );
-				m_sLastFile = null;
+			DeletePreviewFiles( null );
+		}
+
+		/// <summary>
+		/// Deletes all remembered preview files except sKeepFile, which may be null. A file that
+		/// cannot be deleted now stays in the list for the next attempt.
+		/// </summary>
+		private void DeletePreviewFiles( string sKeepFile )
+		{
+			// Runs backwards so that removing an entry does not shift those still to be visited.
+			for ( int i = m_previewFiles.Count - 1; i >= 0; i-- )
+			{
+				string sFileName = (string) m_previewFiles[ i ];
+
+				if ( sFileName == sKeepFile )
+					continue;
+
+				try
+				{
+					// The path is removed only after File.Delete returns.
+					File.Delete( sFileName );
+					m_previewFiles.RemoveAt( i );
+				}
+				catch (IOException)
+				{
+					// The file is probably still open in the page view.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
@@ -227,34 +254,79 @@
 			chartServer.Style.Add("HEIGHT", szControlDimesions.Height.ToString() + "px" );
 
 			// The size goes into the style even when it is zero, but a bitmap is drawn only when
-			// both sides are positive; otherwise the method returns an empty string.
-			if ( szControlDimesions.Width > 0 && szControlDimesions.Height > 0 )
-			{
-				System.Web.UI.WebControls.Image imgControl = new System.Web.UI.WebControls.Image();
-
-				// GetTempFileName creates an empty file in the user's temp folder, which
-				// bitmap.Save then overwrites; its local path becomes the img URL.
-				string sFileName = Path.GetTempFileName();
-
-				// create a bitmap32 to render into
-				Bitmap bitmap = new Bitmap( szControlDimesions.Width, szControlDimesions.Height,
-					System.Drawing.Imaging.PixelFormat.Format32bppRgb	);
-
+			// both sides are positive; otherwise a placeholder tells why there is no preview.
+			if ( szControlDimesions.Width <= 0 || szControlDimesions.Height <= 0 )
+			{
+				DeleteLastFile();
+				return GetEmptyDesignTimeHtml();
+			}
+
+			string sFileName;
+
+			try
+			{
+				sFileName = RenderPreviewFile( chartServer, szControlDimesions );
+			}
+			catch (Exception e)
+			{
+				// The placeholder references no file, so the previous preview goes away together
+				// with the one that could not be completed.
+				DeleteLastFile();
+				return GetErrorDesignTimeHtml( e );
+			}
+
+			System.Web.UI.WebControls.Image imgControl = new System.Web.UI.WebControls.Image();
+
+			imgControl.ImageUrl = sFileName;
+			imgControl.RenderControl( writer );
+
+			// The older preview files are deleted and the new one is kept, since the returned
+			// HTML still references it.
+			DeletePreviewFiles( sFileName );
+
+			return strWriter.ToString();
+		}
+
+		/// <summary>
+		/// Draws the chart into a new temp file and returns the path of that file.
+		/// </summary>
+		private string RenderPreviewFile( ChartServerControl chartServer, Size szPreview )
+		{
+			// GetTempFileName creates an empty file in the user's temp folder, which bitmap.Save
+			// then overwrites. It is remembered at once, so that it is also deleted when the
+			// drawing fails.
+			string sFileName = Path.GetTempFileName();
+			m_previewFiles.Add( sFileName );
+
+			// create a bitmap32 to render into
+			Bitmap bitmap = new Bitmap( szPreview.Width, szPreview.Height,
+				System.Drawing.Imaging.PixelFormat.Format32bppRgb );
+
+			try
+			{
 				chartServer.ChartControlScene.RenderToBitmapAndLeaveSurface( bitmap );
-
-				bitmap.Save( sFileName );			
+				bitmap.Save( sFileName );
+			}
+			finally
+			{
 				bitmap.Dispose();
-
-				imgControl.ImageUrl = sFileName;
-			
-				imgControl.RenderControl( writer );
-		
-				// The previous preview file is deleted and the new one is kept, since the returned
-				// HTML still references it.
-				DeleteLastFile();
-				m_sLastFile = sFileName;
-			}
-			return strWriter.ToString();
+			}
+
+			return sFileName;
+		}
+
+		protected override string GetEmptyDesignTimeHtml()
+		{
+			return CreatePlaceHolderDesignTimeHtml(
+				"Set a positive width and height to see the chart preview." );
+		}
+
+		protected override string GetErrorDesignTimeHtml( Exception e )
+		{
+			// The message may contain characters that would be read as markup.
+			return CreatePlaceHolderDesignTimeHtml(
+				"The chart preview cannot be drawn: " +
+				System.Web.HttpUtility.HtmlEncode( e.Message ) );
 		}
 	}
 }
